The periodic inspection view lists items as low only when their answer rate is 10 or less, and the page hosting it cannot choose another cut-off. A low item past the sixth position is dropped silently, so nobody learns that it scored badly. The hosting page should be able to set the cut-off, with a change applying at once to a chart already on screen and no new request. It should also be able to read the titles of low items that have no place in the list, and see none when the view is hidden. Pages that set nothing keep today's display.

InitDescription decides which items appear in the description under the chart. It walks DataList, compares each answerPercentage with a literal 10, builds a title from itemNo and item, and fills the slot matching the item's position. Two decisions are therefore fixed inside one private method: what counts as low, and what happens to a low item when no slot matches its position.

The first is a plain lack of choice. A cut-off of 10 suits some surveys, but a page that wants to draw attention to everything at 20 or less has nothing to set. The only ways around it are to falsify the model data or to repeat the comparison outside the view, and both put the rule in the wrong place.

The second is worse because it is silent. The chain of conditions ends at index 5, with title6 and stack6, and has no final branch. An item at index 6 or later passes the comparison, has its title built, and then the title is thrown away. The description grid is even made visible for it, so a survey whose only low item is the seventh shows a grid with none of its six stacks turned on.

The two belong together. Raising the cut-off lets more items through the comparison, and so more of them can land past the last slot. Offering a choice of cut-off while still discarding those titles would make the gap easier to fall into. I want both settled where the marking is done, so that the slots and the leftovers always come from the same pass over the same list.

For the cut-off I add a public LowRateLimit, an int that starts at 10. An int compares with whatever numeric type answerPercentage probably has, just as the literal does now, and it can be set from markup as well as from code. The comparison stays at or below, so an item at exactly the limit still counts. With the default in place, the slots come out as they do today for a page that sets nothing.

For the leftovers I add UnlistedLowTitles, a bindable list of strings in the same form as the slot titles. It can be read from outside but only the view assigns it. I prefer titles to a bare count because a page can show them directly, in the same wording as the listed ones. Each pass assigns a fresh list, which matters because a binding reacts to the property notification and not to entries being appended to a plain List.

The tempting alternative is to fill slots by rank among the low items, so that the seventh item could take the first free slot. I reject it because the slot number follows the item's position today, and the markup behind each stack, such as a colour or a button tag, probably relies on that. Moving an item to another slot could pair its title with the wrong choice. A seventh slot has the same reach into the markup, and it only moves the limit along by one.

Take eight items, numbered 1 to 8, where index 2 is at 8, index 4 is at 15, index 7 is at 5 and the rest are above 50. Under the present lines title3 and stack3 are set, index 4 fails the comparison, and index 7 passes it but leaves no trace beyond the grid already being visible. Under the new lines with the default limit, title3 and stack3 are set in the same way, and UnlistedLowTitles holds one entry, the title beginning with "8. ".

If the page then sets LowRateLimit to 20, the item at 15 passes as well, so title5 and stack5 join title3 and stack3, while the entry for index 7 stays in UnlistedLowTitles. Setting the limit to 5 goes the other way: index 2 at 8 no longer counts, all six stacks are off, and only the leftover for index 7 remains. The pass clears the titles and the stacks before it marks anything, so lowering the limit leaves no stale slot behind.

Setting the limit has to work both before and after a load. Before one, there is nothing to mark, and the next assignment of DataList runs the marking with the new value, because its setter rebuilds the slots. After one, the setter of the limit runs the marking itself over the list the view already holds, so the page needs no second request. Setting the value it already has does nothing at all.

There is a trap in that refresh. When a request fails, HideAll hides the chart and the description, but DataList keeps whatever an earlier load gave it. If the setter always ran the marking, changing the limit after a failed load would turn grdDescrip on again with old items under a hidden chart. So the setter marks only while chartView is visible. HideAll turns that flag off, which makes it an honest sign that the view has something to present, and the stored limit still applies at the next successful load.

HideAll also has to empty UnlistedLowTitles. Otherwise a page bound to it would keep showing leftovers from an earlier year while the view itself shows nothing. The method covers both the case without data and the failed request, so one assignment there is enough. It also runs in the constructor, where it only replaces an empty list with another. The comment on the failure branch says that only the chart and description are hidden, so it needs to mention the list as well.

I do not restrict the values of the limit. With rates that run from 0 to 100, a negative limit marks nothing and 100 marks everything, and both are reasonable things for a page to ask for. What I still have to check is whether the circle chart highlights low items by a cut-off of its own; if it does, a page that changes the limit would see the list and the chart disagree. Existing code is not affected: the statistics page calls LoadDataFromServer and the tests read DataList, and neither has to know about the new members.

A test should pin the default first: with the eight items above, title3 is set, title5 is null and the leftovers hold exactly one title. It should then check an item at exactly the limit, an item one above it, and the boundary between index 5, which gets a slot, and index 6, which becomes a leftover. After that come the transitions: changing the limit with the chart visible re-marks the list, changing it after HideAll leaves the description hidden, and hiding empties the leftovers. An empty or null DataList must give an empty list and never null.

@@ -1,7 +1,9 @@
 /*
  * Fetches periodic inspection statistics for one survey and year, exposes them as bindable
- * properties, and draws them as a circle chart with a list of items whose answer rate is 10 or
- * less. LoadDataFromServer starts a request whose callback copies the name, figures and no-data
+ * properties, and draws them as a circle chart with a list of items whose answer rate is at or
+ * below LowRateLimit, which is 10 unless the hosting page sets it. Low items that have no slot in
+ * that list are exposed through UnlistedLowTitles.
+ * LoadDataFromServer starts a request whose callback copies the name, figures and no-data
  * flag from the service. When data exists, it assigns DataList, whose setter rebuilds the low-item
  * slots, and then calls ShowReport to size and fill the chart. HideAll clears the chart whenever
  * there is no data or the request fails. A button handler forwards SurveyDetail with a choice id
@@ -216,6 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// The cut-off in use until the hosting page sets LowRateLimit.
+        /// </summary>
+        private const int DefaultLowRateLimit = 10;
+
+        private int _lowRateLimit = DefaultLowRateLimit;
+        /// <summary>
+        /// Highest answer rate, in percent, at which an item still counts as low. It can be set
+        /// before or after loading; no new request is needed for it to take effect.
+        /// </summary>
+        public int LowRateLimit
+        {
+            set
+            {
+                if (_lowRateLimit == value)
+                {
+                    return;
+                }
+                _lowRateLimit = value;
+                // DataList keeps its earlier list after a failed load, so marking it while the
+                // chart is hidden would bring the description back on its own. The next load
+                // applies the new limit in that case.
+                if (chartView.IsVisible)
+                {
+                    InitDescription();
+                }
+                OnPropertyChanged("LowRateLimit");
+            }
+            get
+            {
+                return _lowRateLimit;
+            }
+        }
+
+        private List<string> _unlistedLowTitles = new List<string>();
+        /// <summary>
+        /// Titles of the low items whose position has no slot, in DataList order and in the same
+        /// form as title1 to title6. Never null; empty while the view is hidden. A new list is
+        /// assigned on every change so that bindings refresh.
+        /// </summary>
+        public List<string> UnlistedLowTitles
+        {
+            private set
+            {
+                _unlistedLowTitles = value;
+                OnPropertyChanged("UnlistedLowTitles");
+            }
+            get
+            {
+                return _unlistedLowTitles;
+            }
+        }
+
         public PeriodicInspectionScreenView()
         {
             // Set before InitializeComponent so the XAML bindings resolve against this view's own
@@ -229,15 +284,16 @@
         }
 
         /// <summary>
-        /// Marks items with an answer rate of 10 or less. Only the first six positions in DataList
-        /// have a slot, so a low item at index 6 or later is never shown, and the slot number
-        /// follows the item's position, not its rank among low items. Titles and stacks set by an
-        /// earlier load are cleared first.
+        /// Marks items with an answer rate at or below LowRateLimit. Only the first six positions
+        /// in DataList have a slot, so the title of a low item at index 6 or later goes to
+        /// UnlistedLowTitles instead. The slot number follows the item's position, not its rank
+        /// among low items. Titles and stacks set by an earlier pass are cleared first.
         /// </summary>
         private void InitDescription()
         {
             grdDescrip.IsVisible = false;
             title1 = title2 = title3 = title4 = title5 = title6 = null;
+            UnlistedLowTitles = new List<string>();
             stack1.IsVisible = stack2.IsVisible = stack3.IsVisible = false;
             stack4.IsVisible = stack5.IsVisible = stack6.IsVisible = false;
             if (DataList == null || DataList.Count == 0)
@@ -245,14 +301,16 @@
                 return;
             }
 
-            // For example, with eight items where index 2 is at 8% and index 7 at 5%, title3 and
-            // stack3 are set and index 7 gets no slot; an item at exactly 10% still counts.
+            // For example, with a limit of 10 and eight items where index 2 is at 8% and index 7
+            // at 5%, title3 and stack3 are set and index 7 goes to the unlisted titles; an item at
+            // exactly 10% still counts.
             int maxIndex = DataList.Count;
+            List<string> unlisted = new List<string>();
 
             for (int i = 0; i < maxIndex; i++)
             {
                 SurveyStatisticModel model = DataList[i];
-                if (model.answerPercentage <= 10)
+                if (model.answerPercentage <= LowRateLimit)
                 {
                     if (!grdDescrip.IsVisible)
                     {
@@ -290,8 +348,15 @@
                         title6 = title;
                         stack6.IsVisible = true;
                     }
-                }
-            }
+                    else
+                    {
+                        // No slot exists for this position, so the hosting page gets the title.
+                        unlisted.Add(title);
+                    }
+                }
+            }
+            // Assigned once the list is complete, so bindings never see a partly filled one.
+            UnlistedLowTitles = unlisted;
         }
 
         public void LoadDataFromServer()
@@ -329,8 +394,8 @@
                 }
                 else
                 {
-                    // On failure only the chart and description are hidden; lblNoData and
-                    // NoDataDisplay keep their earlier values.
+                    // On failure the chart and description are hidden and UnlistedLowTitles is
+                    // emptied; lblNoData and NoDataDisplay keep their earlier values.
                     HideAll();
                 }
             }, parameters);
@@ -359,6 +424,8 @@
         private void HideAll()
         {
             chartView.IsVisible = false;
+            // The hosting page must not go on showing low items of a view that shows nothing.
+            UnlistedLowTitles = new List<string>();
             grdDescrip.IsVisible = false;
             // Reset after hiding so a later ShowReport starts from an empty chart.
             chartView.Reset();
